When a building has several zones, the heat-up zone table always lists them in the order they arrive, so finding the zone with the longest heat-up time or the highest power means scanning every row. Make the table sortable by its numeric columns. Activating a column head should show the largest values first, a second activation the smallest first, and a third should restore the original order. Zones without a value always go last, and ties keep their given order. The current sorting must be recognisable, also for assistive technology. The initial view stays as it is.

The zone table is the part of this component that a user reads to compare zones, yet it gives no help with comparing. The row loop runs an index from zero to daten.Zonen.Count and emits one tr per zone, so the order on screen is always the order of the incoming data. The heads for heat-up time, power, days, longest time and capping hours are plain th cells that hold only text. Nothing in them reacts to the user.

The questions this table should answer are mostly about extremes: which zone takes longest to heat up, which one needs the most power, and which one is capped most often. With two zones the answer is obvious at a glance. With a dozen zones the user has to read a whole column and remember the largest number, and then do the same for the next column. Sorting by column is the usual remedy, and all the values it needs are already in daten.Zonen.

I restrict sorting to the five numeric columns. Zone, state and source are texts, and ordering them alphabetically does not help to find the critical zone. Leaving them alone also means that their heads stay on the existing Zelle call with the "th" element. The numeric heads move to a new helper, SortierKopf, which opens a region like the other helpers do and keeps the epos-zahl class on the th, so the alignment hook of these columns is unchanged.

The sort state belongs in the component, because it is a choice about the view and not a property of the calculation. A nullable ZonenSpalte holds the active column, and null means the order of Zonen. One bool holds the direction. I considered a parameter with a callback to the parent, but that would make every parent store something it has no use for. The simulation content component opens this component through OpenComponent, and that line compiles and behaves as before, because no parameter is added or changed.

The first activation of a column sorts descending, since the largest value is what the user is normally looking for here. The second activation turns the direction to ascending, and the third one clears the column. I want the third step because the incoming order probably carries meaning for the user, for instance the order in which the zones were entered. Without that step, the only way back would be to reload the component. Activating a different column always starts again with descending.

Missing values need a deliberate rule. The cell formatters turn a missing number into a dash, and the default comparer for nullable values places null before every number. A plain ascending sort would therefore put all the dashes at the top, which is useless for finding the smallest real value. Zonenfolge orders first by whether the value is null, and only then by the value itself. As a result, zones without a value stand at the end in both directions.

The power and the capping hours pass through Zahl in the same table, so they can probably also hold NaN or infinity. Such a value carries no information the user could rank, and NaN would sort below every real number. Zonenwert therefore returns null for anything that is not finite, and the rule for missing values covers that case as well. The integer columns are widened to double? in the same switch, which loses nothing for day and hour counts and lets one method serve all five columns.

Take four zones in the order Büro, Halle, Keller, Flur, with values for AufheizzeitMaxH of 3, 9, none and 9. Under the present loop the rows always appear as Büro, Halle, Keller, Flur. With the new code they still appear like that at first. After one activation of the time head they read Halle, Flur, Büro, Keller. After the second they read Büro, Halle, Flur, Keller, and after the third the original order is back. Halle stays ahead of Flur in both directions, because LINQ ordering is stable.

I sort indices instead of zones. Zonenfolge starts from Enumerable.Range over the zone count and returns either that range or an ordered version of it. The loop body can then keep reading daten.Zonen[i] exactly as it does now, and the data object, which belongs to the parent, is never reordered. Sorting the list in place would be shorter, but it would change the parent's data and destroy the original order that the third activation has to restore.

The index also settles the question of the row key. Today SetKey(i) uses the loop position, which coincides with the position in Zonen. In the new loop, i is still the position in Zonen but no longer the position on screen. A row therefore keeps its key when sorting moves it, and the renderer can move the existing tr instead of rewriting the text of every cell. The SetKey call itself stays the same, but the comment above it says that keys follow position and not zone identity, so I have to reword it.

Re-rendering deserves a check, since the table is not rendered by this component directly. It sits in a RenderFragment that is handed to Gruppenkopf. Creating the callback with EventCallback.Factory.Create and this as the receiver makes ComponentBase render this component again after the click. That run passes a new delegate to Gruppenkopf, and Blazor treats a delegate parameter as possibly changed, so Gruppenkopf should render its content again too. The fragment reads the sort fields when it executes and thus sees the new state.

For the head itself I use a real button inside the th and not a click handler on the th. A button can be reached and activated from the keyboard without any further code, and its type attribute keeps it from submitting a surrounding form. The active th gets aria-sort with "descending" or "ascending". An inactive one gets none, because a null attribute value is omitted. A small arrow shows the same state visually and is hidden from assistive technology, which already learns the direction from aria-sort.

No new label is needed, because the button shows the existing column text and the arrow needs no translation. What is still open is the look. The buttons carry the class gebb-aufheiz-sortierung, and a stylesheet rule for it probably has to follow, as otherwise the browser draws its default button inside the head. The sorting works without that rule. The new LINQ and collection types need two using directives, which do no harm even if the project already imports those namespaces globally.

A test should render several zones with a tie and a missing value, and should first assert that the initial row order equals the input order and that no th carries aria-sort. It should then click the time head three times and check the order and aria-sort after each click, with the empty zone last in both sorted states. A second case should click time and then power, and expect power to start descending. A third should give one zone a NaN power and expect that zone at the end.

@@ -5,7 +5,11 @@
  * and, from two zones on, a table per zone. The four static row and cell helpers each open their
  * own region, so their inner sequence numbers restart at zero. Two formatters turn nullable
  * numbers into current-culture text or a dash. Nothing renders while Daten is null.
+ * The numeric heads of the zone table sort its rows. Only the display order changes, never
+ * Daten.Zonen itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +23,7 @@
 /// <remarks>
 /// Vorn der Startzustand und die längste Aufheizzeit mit den Tageszählungen,
 /// dahinter die Auslegungsgröße mit Heizlast, Zuschlag und Spitzenleistung.
-/// Ab zwei Zonen folgt eine Tabelle je Zone.
+/// Ab zwei Zonen folgt eine Tabelle je Zone, sortierbar über die Köpfe der Zahlenspalten.
 /// </remarks>
 public class GebaeudeBedarfAufheizung : ComponentBase
 {
@@ -32,6 +36,15 @@
 
     [Parameter]
     public GebaeudeBedarfAufheizDaten? Daten { get; set; }
+
+    /// <summary>
+    /// The numeric columns of the zone table, which are the ones that can be sorted.
+    /// </summary>
+    private enum ZonenSpalte { Zeit, Leistung, Tage, Laengste, Kappung }
+
+    // Null means that the rows follow the order of Daten.Zonen.
+    private ZonenSpalte? _sortierung;
+    private bool _aufsteigend;
 
     /// <summary>
     /// Texte.ZeitBei receives three placeholders: the hours, the outside temperature formatted
@@ -64,6 +77,86 @@
         // rendered.
         builder.AddComponentParameter(2, "KindInhalt", (RenderFragment)(b => BaueInhalt(b, daten)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Steps a column from largest first to smallest first and then back to the given order.
+    /// </summary>
+    private void SortiereNach(ZonenSpalte spalte)
+    {
+        if (_sortierung != spalte)
+        {
+            _sortierung = spalte;
+            _aufsteigend = false;
+        }
+        else if (!_aufsteigend)
+        {
+            _aufsteigend = true;
+        }
+        else
+        {
+            _sortierung = null;
+        }
+    }
+
+    /// <summary>
+    /// Indices into Zonen in display order. Zones without a value come last in both directions,
+    /// and ties keep their given order because LINQ ordering is stable.
+    /// </summary>
+    private IEnumerable<int> Zonenfolge(GebaeudeBedarfAufheizDaten daten)
+    {
+        var folge = Enumerable.Range(0, daten.Zonen.Count);
+        if (_sortierung is not ZonenSpalte spalte) { return folge; }
+        var belegteZuerst = folge.OrderBy(i => Zonenwert(daten, i, spalte) is null);
+        return _aufsteigend
+            ? belegteZuerst.ThenBy(i => Zonenwert(daten, i, spalte))
+            : belegteZuerst.ThenByDescending(i => Zonenwert(daten, i, spalte));
+    }
+
+    /// <summary>
+    /// The sort value of one zone. NaN and infinity count as missing.
+    /// </summary>
+    private static double? Zonenwert(GebaeudeBedarfAufheizDaten daten, int index, ZonenSpalte spalte)
+    {
+        var zone = daten.Zonen[index];
+        double? wert = spalte switch
+        {
+            ZonenSpalte.Zeit => zone.AufheizzeitMaxH,
+            ZonenSpalte.Leistung => zone.LeistungKw,
+            ZonenSpalte.Tage => zone.Aufheiztage,
+            ZonenSpalte.Laengste => zone.AufheizzeitLaengsteH,
+            ZonenSpalte.Kappung => zone.KappungsstundenH,
+            _ => null,
+        };
+        return wert is double v && double.IsFinite(v) ? v : null;
+    }
+
+    /// <summary>
+    /// Header cell of a sortable column. The button makes it reachable by keyboard, and aria-sort
+    /// is present only on the active column.
+    /// </summary>
+    private void SortierKopf(RenderTreeBuilder b, int sequenz, string text, ZonenSpalte spalte)
+    {
+        string? richtung = _sortierung != spalte ? null : _aufsteigend ? "ascending" : "descending";
+        b.OpenRegion(sequenz);
+        b.OpenElement(0, "th");
+        b.AddAttribute(1, "class", "epos-zahl");
+        b.AddAttribute(2, "aria-sort", richtung);
+        b.OpenElement(3, "button");
+        b.AddAttribute(4, "type", "button");
+        b.AddAttribute(5, "class", "gebb-aufheiz-sortierung");
+        b.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SortiereNach(spalte)));
+        b.AddContent(7, text);
+        if (richtung is not null)
+        {
+            b.OpenElement(8, "span");
+            b.AddAttribute(9, "aria-hidden", "true");
+            b.AddContent(10, _aufsteigend ? " ▲" : " ▼");
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     private void BaueInhalt(RenderTreeBuilder b, GebaeudeBedarfAufheizDaten daten)
@@ -177,21 +270,21 @@
             b.OpenElement(46, "tr");
             Zelle(b, 47, "th", Texte.SpalteZone, false);
             Zelle(b, 48, "th", Texte.SpalteZustand, false);
-            Zelle(b, 49, "th", Texte.SpalteZeit, true);
-            Zelle(b, 50, "th", Texte.SpalteLeistung, true);
+            SortierKopf(b, 49, Texte.SpalteZeit, ZonenSpalte.Zeit);
+            SortierKopf(b, 50, Texte.SpalteLeistung, ZonenSpalte.Leistung);
             Zelle(b, 51, "th", Texte.SpalteQuelle, false);
-            Zelle(b, 52, "th", Texte.SpalteTage, true);
-            Zelle(b, 53, "th", Texte.SpalteLaengste, true);
-            Zelle(b, 54, "th", Texte.SpalteKappung, true);
+            SortierKopf(b, 52, Texte.SpalteTage, ZonenSpalte.Tage);
+            SortierKopf(b, 53, Texte.SpalteLaengste, ZonenSpalte.Laengste);
+            SortierKopf(b, 54, Texte.SpalteKappung, ZonenSpalte.Kappung);
             b.CloseElement();
             b.CloseElement();
             b.OpenElement(55, "tbody");
-            for (int i = 0; i < daten.Zonen.Count; i++)
+            foreach (int i in Zonenfolge(daten))
             {
                 var zone = daten.Zonen[i];
                 b.OpenElement(56, "tr");
-                // Keys each row by its index, so keys stay unique within tbody but follow position
-                // rather than zone identity.
+                // Keys each row by its index in Zonen, not by its place on screen, so a row keeps
+                // its key when sorting moves it.
                 b.SetKey(i);
                 Zelle(b, 57, "td", zone.Name, false);
                 Zelle(b, 58, "td", zone.Zustandtext, false);
